Once an effect has faded out because the player or camera walked away, it stays silent even if the target comes straight back. It only plays again after the object is disabled and re-enabled. Looping ambient effects placed in the world need an opt-in way to play again each time the target re-enters the start distance. Existing users, such as gathering effects, must keep today's one-shot behaviour by default.

The component runs a small state machine in Update. In CheckDistance it calls Play once the target is inside Distance. In Playing it calls Fade once the target is beyond FadeDistance. Fade calls StopSmoothly(FadeDuration) and moves the state to Fading, and the Fading case in Update is an empty break. The only ways back to CheckDistance are OnEnable and Activate, so an object that stays active after fading can never trigger again. That suits one-shot markers. It is a gap for effects meant to replay every time someone walks up to them.

I am adding a public bool, ReplayAfterFade, defaulting to false, and a private timestamp, mFadeEndTime. Fade sets the timestamp to Time.time + FadeDuration alongside the state change. While Fading, Update checks the flag and the timestamp. Once the fade has had its full duration, it returns the state to CheckDistance, and the next approach goes through the normal Play path with its Paused = false and Active() calls. I considered going back to CheckDistance straight from Fade, but then a target inside Distance would restart the effect in the middle of StopSmoothly. Waiting out FadeDuration lets the fade finish cleanly. I also considered toggling the GameObject the way Activate does, but the OnDisable/Invoke round trip is heavier than needed. Plain state reset is enough, because Play already re-activates the effect.

Defaults are important. Gathering code sets Distance, FadeDistance and FadeDuration on the component and later calls SetForceDisable. It never touches the new flag, so with the false default its behaviour stays exactly as it is. SetForceDisable during a fade moves the state to ForceDisable, which the Fading branch never sees, so a forced-off effect is not rearmed. Time.time follows timeScale. Xffect's own smooth stop probably runs on a similar clock, so the wait should roughly line up with the visual fade. If the fade ends while the target is still inside Distance, the effect replays on the next frame, which is what a looping ambient effect wants.

Two comments become false and need mending: the one above the switch that says Fading does nothing each frame, and the one in Fade that says Update stops checking distance until the object is enabled again.

Take Distance 10, FadeDistance 11, FadeDuration 0.5. A player at 9 units gives 81 < 100, so the effect plays. Moving to 12 units gives 144, which is not below 121, so Fade runs at time t. If the player returns to 9 units at t + 2, the present code stays in Fading and nothing happens. With the flag set, the state is back to CheckDistance from t + 0.5 and the effect plays at t + 2. If the player returns at t + 0.3, the new code waits until t + 0.5 and then plays on the next frame. A test should pin down all three cases: no replay with the flag off, replay after the duration with it on, and no replay after SetForceDisable.

@@ -15,6 +15,11 @@
     public float FadeDistance = 11;
     public float FadeDuration = 1;
     public bool UseCameraDistance;
+    // When set, the effect is rearmed after a fade has run for FadeDuration seconds, so it plays
+    // again the next time the target comes within Distance without the object being re-enabled.
+    public bool ReplayAfterFade;
+
+    float mFadeEndTime;
 
     XffectComponent mXffect;
 
@@ -69,8 +74,9 @@
 
     void Update()
     {
-        // Fading and ForceDisable do nothing each frame; only OnEnable or Activate returns the
-        // state to CheckDistance.
+        // ForceDisable does nothing each frame. Fading returns to CheckDistance by itself only when
+        // ReplayAfterFade is set and the fade has finished; otherwise only OnEnable or Activate
+        // returns the state to CheckDistance.
         switch (mState)
         {
             case State.CheckDistance:
@@ -86,6 +92,10 @@
                 }
                 break;
             case State.Fading:
+                if (ReplayAfterFade && Time.time >= mFadeEndTime)
+                {
+                    mState = State.CheckDistance;
+                }
                 break;
         }
     }
@@ -164,8 +174,9 @@
             return;
         }
         // The state moves to Fading at once, so Update stops checking distance until the object is
-        // enabled again.
+        // enabled again, or until the fade has finished when ReplayAfterFade is set.
         mXffect.StopSmoothly(FadeDuration);
+        mFadeEndTime = Time.time + FadeDuration;
         mState = State.Fading;
     }
 
